The calendar view of a selected specialist describes events less completely than the caller's own calendar. Availability windows carry no class name, so the two halves of a window that crosses midnight cannot be tied back to one availability. Appointments carry no site. An appointment whose end falls before its start gets a date range that ends on the same day it starts. The selected-specialist view should describe events exactly as the caller's own view does, so the calendar treats both the same.

There are two methods that turn stored availability windows and appointments into calendar events. schedulerCUAvailability serves the caller's own calendar. schedulerSUAvailability serves a specialist picked from the resource list. Their loops are almost line for line the same. The comments inside schedulerSUAvailability name the points where they differ. The availability entries get no className, and the midnight split there "works as in schedulerCUAvailability, but neither half carries a className here". For appointments, "the end is not moved to the next day when it comes before the start". The appointment loop also never sets siteId, but the own-calendar loop sets it to the site's SiteID, or to -1 when there is no site.

None of these gaps looks deliberate. The client receives the same AvailabilityInfo shape from both methods, and probably renders both with the same code. The own view adds the "data-eventid-" class so that the two background halves of an overnight window can be treated as one availability. It moves the end to the next day so the date range makes sense. It reports -1 for a missing site. When a user opens a colleague's calendar, the same client logic gets weaker data for the same kind of event. That is a gap in what the selected-specialist view offers, not in how the own view behaves.

I see two ways to close it. I could pull the entry-building code of both methods into shared helpers, which would make them identical by construction. But the appointment block alone is long, and moving it out would rewrite most of both methods for a small gain. It would also risk changes in behaviour that nobody asked for. The other way is to add the three missing pieces to schedulerSUAvailability, copied exactly from the own-view lines. That way the two methods produce the same values, and the own view is not touched. I take the second way.

For the availability windows, the className is set right after dow, as "data-eventid-" plus the entry id, just as the own view does. In the midnight split, entry2 copies entry.className alongside dow and ranges. The comment above the split currently says that neither half has a className. It becomes false, so it has to say instead that both halves share the id and className.

For appointments, the start > end check comes right after the two UtcToClientLocal conversions. If the end is earlier, a day is added to it. The HH:mm strings come from the same DateTime values, so they are unaffected: AddDays changes only the date part. Only drg.end moves to the next day. The comment that describes the missing adjustment is replaced by one that says the view now matches the own view.

The siteId line goes between the end string and authorId, in the same position and with the same -1 convention as the own view. I add a short comment saying that -1 means an appointment with no site.

Here is an example. An availability with id 42 whose local hours work out to 22:00 start and 06:00 end is split today into two background events. One runs from "00:00:00" to "06:00:00" and the other from "22:00:00" to "24:00:00", and both have no className. After the change they are the same two events, both with className "data-eventid-42". That is what schedulerCUAvailability already gives the owner for the same row.

A second example is an appointment dated 03/05 that runs from 23:00 to 01:00, where the client's zone matches the server. Today schedulerSUAvailability reports start "23:00:00", end "01:00:00", and the range 03/05 to 03/05. After the change the range ends on 03/06 and the clock strings stay the same. If the same appointment has no Site, siteId becomes -1. Today the field is never assigned, so it keeps whatever default AvailabilityInfo gives it, probably 0. A client could mistake 0 for a real site id.

The final Distinct is unchanged. How it treats entries depends on AvailabilityInfo's equality, and that probably does not compare these new fields at all. The specialist filtering through CanAccessSpecialist, the id parsing and the VMeeting lookups are not touched either. The file header describes the two availability methods, so I add one sentence there saying that they now report events in the same shape. That makes the parity a stated property.

A test should call both methods for a user who is viewing their own calendar, once directly and once as "s" plus their UserID. It should check that the lists match field by field, in particular className on both halves of an overnight window, siteId, and the shifted range end for an appointment that crosses midnight. A second case should check that siteId is -1 for an appointment with no Site.

@@ -7,7 +7,8 @@
  * prefix again to find the user. Access to another specialist's data goes through
  * CanAccessSpecialist, which compares the specialist's sites against the caller's accessible sites
  * and all their subsites. When an availability window ends before it starts in client time, it is
- * reported as two background events, one on each side of midnight.
+ * reported as two background events, one on each side of midnight. Both availability methods report
+ * events in the same shape, whether the caller views their own calendar or another specialist's.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,7 @@
                             entry.start = serverTimeToLocal(s.HourStart, request.timeZoneOffsetMinutes).ToString("HH:mm") + ":00"; 
                             entry.end = serverTimeToLocal(s.HourEnd, request.timeZoneOffsetMinutes).ToString("HH:mm") + ":00";
                             entry.dow = "[" + s.Days + "]";
+                            entry.className = "data-eventid-" + entry.id;
                             var drg = new utility.AvailabilityDateRanges();
                             drg.start = serverTimeToLocal(s.DateStart, request.timeZoneOffsetMinutes).ToString("MM/dd/yyyy");
                             drg.end = serverTimeToLocal(s.DateEnd, request.timeZoneOffsetMinutes).ToString("MM/dd/yyyy");
@@ -310,8 +312,8 @@
                             DateTime sd, ed;
                             sd = serverTimeToLocal(s.HourStart, request.timeZoneOffsetMinutes);
                             ed = serverTimeToLocal(s.HourEnd, request.timeZoneOffsetMinutes);
-                            // The midnight split works as in schedulerCUAvailability, but neither
-                            // half carries a className here.
+                            // The midnight split works as in schedulerCUAvailability, and both
+                            // halves share the id and className.
                             if (ed < sd)
                             {
                                 var entry2 = new utility.AvailabilityInfo();
@@ -323,6 +325,7 @@
                                 entry.end = "24:00:00";
                                 entry2.dow = entry.dow;
                                 entry2.ranges = entry.ranges;
+                                entry2.className = entry.className;
                                 av.Add(entry2); 
                             }
                             av.Add(entry);
@@ -335,17 +338,23 @@
 
                             DateTime start = new DateTime(a.Date.Year, a.Date.Month, a.Date.Day, a.TimeStart.Hour, a.TimeStart.Minute, a.TimeStart.Second, DateTimeKind.Local);
                             DateTime end = new DateTime(a.Date.Year, a.Date.Month, a.Date.Day, a.TimeEnd.Hour, a.TimeEnd.Minute, a.TimeEnd.Second, DateTimeKind.Local);
-                            // Unlike schedulerCUAvailability, the end is not moved to the next day
-                            // when it comes before the start, so both range dates come from their
-                            // own converted times.
                             start = IanaWindowsTimeZoneMap.UtcToClientLocal(start.ToUniversalTime(), localzone);
                             end = IanaWindowsTimeZoneMap.UtcToClientLocal(end.ToUniversalTime(), localzone);
+                            // As in schedulerCUAvailability, an end earlier than the start is moved
+                            // to the next day, so the range ends on the following date while the
+                            // HH:mm strings keep their clock times.
+                            if (start > end) {
+                                end = end.AddDays(1);
+                            }
 
                             entry.id = "e" + a.ScheduleAppointmentID.ToString(); //e meanst that is an event with extra info
                             entry.resourceId = string.Concat("s", a.User.UserID.ToString());
                             entry.rendering = "";
                             entry.start = start.ToString("HH:mm") + ":00";
                             entry.end = end.ToString("HH:mm") + ":00";
+                            // -1 stands for an appointment with no site, as in
+                            // schedulerCUAvailability.
+                            entry.siteId = (a.Site == null) ? -1 : a.Site.SiteID;
                             entry.authorId = a.AutherID;
 
                             drg.start = start.ToString("MM/dd/yyyy");
